Each active network entity carries link details and traffic counters, but not the IP addresses of the interface or of its default gateway. The only trace of them is a set of raw pointers into a buffer that the next query reuses, and the gateway pointer is never filled because the query does not ask for gateways. Every entity should offer its own IPv4 and IPv6 interface addresses and gateway addresses as ordinary managed values that stay valid after later queries. An interface without any should give empty collections. The raw gateway pointer becoming non-zero is acceptable; existing consumers must keep working unchanged.

NetworkEntityRaw holds two copied native records, AdapterInfo and InterfaceInfo, and an Id taken from the interface GUID. That is enough to name an interface and read its counters, but not to say which address it has. Anyone with two similar adapters wants exactly that to tell them apart, and the system call already delivers half of it.

The record copy is shallow where addresses are concerned. FirstUnicastAddress and FirstGatewayAddress are plain IntPtr values, so copying the adapter record copies the pointer and not the list behind it. The header comment says the buffer is reused and possibly enlarged by later calls. A pointer kept inside an entity is therefore good only until the next query, and after a ReAllocHGlobal it may lead into memory that no longer belongs to the buffer.

Gateways have a second cause. Both calls to GetAdaptersAddresses pass 0 for Flags, and Windows fills the gateway list only when the caller sets the include-gateways flag, 0x0080. With 0, FirstGatewayAddress is zero even on a machine with a working default route. Reading that pointer more carefully would gain nothing; the query itself has to ask.

So I need the flag in the query and a copy of both lists while the buffer still holds them. The flag goes into the first call and into the retry inside the overflow loop. If only the first call had it, a machine whose data overflows the buffer once would silently lose its gateways. Asking for more data can also raise the required size, but the existing loop already reallocates to the reported size and tries again, so that needs no new handling.

The copy happens in the NetworkEntityRaw constructor. I could expose a property that walks the native list on first use, which would save work for consumers that never look, but it would read through exactly the pointers that go stale. I could also pass two ready lists as extra constructor parameters. Reading them inside keeps the two-argument signature as it is and makes it impossible to build an entity that forgets its addresses. The price is that the adapter record must be fresh when the constructor runs, so I state that on the constructor and at the place where the entity is created.

For the native side I want one small node structure instead of two full ones. A unicast node and a gateway node both begin with a length, a 32-bit field for flags or reserved use, the next pointer and a socket address. The unicast node continues with lifetime and origin data that I do not need. Because each step follows Next and never adds a structure size to an address, reading only the common head is safe for both, and a single walker serves the two lists.

Decoding goes by the address family in the first two bytes. Family 2 is IPv4, with four address bytes at offset 4 after the family and port. Family 23 is IPv6, with sixteen bytes at offset 8 after the flow information and a scope id at offset 24. I check the reported length against 16 and 28 bytes before reading these forms. IPAddress from System.Net is the natural result type, since it covers both families and carries the scope.

Take an adapter whose unicast socket address starts with the bytes 02 00 00 00 C0 A8 01 0A and has length 16. Today the entity gives only a pointer to the node that leads there. With the new reader the family is 2, the length passes the check, and the bytes from offset 4 become 192.168.1.10 in UnicastAddresses. If the same adapter has a gateway at 192.168.1.1, the present query leaves the gateway pointer at zero, while the new one yields a one-element GatewayAddresses.

Now take a link-local IPv6 address, fe80::1 with scope id 12 and length 28. The family bytes 17 00 read as 23, sixteen bytes are copied, and the scope is passed on, so the value prints as fe80::1%12. Dropping the scope would be a real loss, because the same link-local address can occur on several interfaces. The id is read as a signed 32-bit number and cast to uint first, so a large value does not turn into a negative scope, which the IPAddress constructor would reject.

The remaining edge cases are quiet ones. A zero list pointer gives an empty list, so consumers can loop without a null check. A node with a zero socket pointer, an unknown family or a length too short for its family is skipped, and the walk goes on to the next node. Order follows the native list. I do not filter addresses by their state, so one that is still being checked for duplicates probably appears too; hiding it would be a policy decision that belongs to the consumer.

For existing consumers the change only adds things. The observer keeps one static helper and calls getActiveEntities without arguments, and the channel code reads AdapterInfo.OperStatus from the entity; both continue as before. The one visible difference in an existing field is that AdapterInfo.FirstGatewayAddress can now be non-zero. It is still a borrowed pointer, and the managed list is the thing to use.

Cost deserves a thought, since the observer probably queries repeatedly. Each entity gains two lists and a few small objects per query. An interface typically has a handful of addresses, and each record copy already allocates strings and arrays, so I see no reason to add a switch for turning this off. I leave DNS and WINS servers alone: nothing in the need asks for them, and the same walker could probably take them on later.

Several comments have to follow. The one on GetAdaptersAddresses says getActiveEntities passes Flags 0, which becomes false. The header should mention the address lists and why they are copied at that moment. The gateway field deserves a remark that it depends on the flag, because a future reader who sets Flags back to 0 would otherwise find empty lists with no hint of the reason.

A test of the decoding can build nodes in unmanaged memory and hand the constructor an adapter record pointing at them. It should pin down the IPv4 example, the IPv6 example with its scope, a two-node list in order, a skipped unknown family between two valid nodes, and empty lists for zero pointers. It should then overwrite that memory and check that the lists still hold the same values, since surviving the reuse of the buffer is the central promise. The gateway flag needs a check on a machine with a default route, ideally once with a tiny starting buffer so that the retry call is exercised too.

@@ -4,11 +4,14 @@
  * getActiveEntities fills an unmanaged buffer owned by the instance with GetAdaptersAddresses,
  * growing it while the call reports overflow. It then walks the native linked list through each
  * node's Next pointer, copies every node into IP_ADAPTER_ADDRESSES, and fetches the matching
- * MIB_IF_ROW2 with GetIfEntry2 by interface index. The buffer is allocated in the constructor,
- * reused and possibly enlarged by later calls, and freed in the finalizer.
+ * MIB_IF_ROW2 with GetIfEntry2 by interface index. The unicast and gateway addresses of a node are
+ * copied into managed lists at the same time, because the pointers to them lead back into the
+ * buffer. The buffer is allocated in the constructor, reused and possibly enlarged by later calls,
+ * and freed in the finalizer.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace NetworkUsage
@@ -37,10 +40,20 @@
 		/// Sizes the inline Dhcpv6ClientDuid array; Dhcpv6ClientDuidLength gives the used part.
 		/// </summary>
 		internal const int MAX_DHCPV6_DUID_LENGTH = 130;
-
-		/// <summary>
-		/// getActiveEntities passes Family 0 (AF_UNSPEC, both IPv4 and IPv6) and Flags 0; a result
-		/// of 0 means the buffer now holds the first list node.
+		/// <summary>
+		/// Asks GetAdaptersAddresses to fill FirstGatewayAddress, which stays zero without it.
+		/// </summary>
+		internal const uint GAA_FLAG_INCLUDE_GATEWAYS = 0x0080;
+		// Address families, stored in the first two bytes of a native socket address.
+		internal const short AF_INET = 2;
+		internal const short AF_INET6 = 23;
+		// Byte sizes of the IPv4 and IPv6 forms of a native socket address.
+		internal const int SOCKADDR_IN_LENGTH = 16;
+		internal const int SOCKADDR_IN6_LENGTH = 28;
+
+		/// <summary>
+		/// getActiveEntities passes Family 0 (AF_UNSPEC, both IPv4 and IPv6) and Flags
+		/// GAA_FLAG_INCLUDE_GATEWAYS; a result of 0 means the buffer now holds the first list node.
 		/// </summary>
 		[DllImport("iphlpapi.dll", EntryPoint = "GetAdaptersAddresses", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint GetAdaptersAddresses(
@@ -91,6 +104,9 @@
 			internal ulong TrasmitLinkSpeed;
 			internal ulong ReceiveLinkSpeed;
 			internal IntPtr FirstWinsServerAddress;
+			/// <summary>
+			/// Zero when the adapter has no gateway or the query omits GAA_FLAG_INCLUDE_GATEWAYS.
+			/// </summary>
 			internal IntPtr FirstGatewayAddress;
 			internal uint Ipv4Metric;
 			internal uint Ipv6Metric;
@@ -130,6 +146,19 @@
 		{
 			internal IntPtr lpSockaddr;
 			internal int iSockaddrLength;
+		}
+
+		/// <summary>
+		/// Leading fields common to the unicast and gateway list nodes. Unicast nodes continue
+		/// after Address with fields that are not read here, so move on only through Next.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct IP_ADAPTER_ADDRESS_NODE
+		{
+			internal uint Length;
+			internal uint Flags;
+			internal IntPtr Next;
+			internal SOCKET_ADDRESS Address;
 		}
 
 		internal enum NET_IF_CONNECTION_TYPE: uint
@@ -339,19 +368,78 @@
 		}
 
 		/// <summary>
-		/// Holds copies of both native records for one interface; Id comes from the GUID in the
-		/// interface row.
+		/// Holds copies of both native records for one interface, together with its IP addresses; Id
+		/// comes from the GUID in the interface row.
 		/// </summary>
 		internal class NetworkEntityRaw
 		{
 			internal Guid Id => InterfaceInfo.InterfaceGuid;
 			internal IP_ADAPTER_ADDRESSES AdapterInfo { get; private set; }
 			internal MIB_IF_ROW2 InterfaceInfo { get; private set; }
+			/// <summary>
+			/// IPv4 and IPv6 addresses of the interface; empty when it has none.
+			/// </summary>
+			internal List<IPAddress> UnicastAddresses { get; private set; }
+			/// <summary>
+			/// Default gateways of the interface; empty when it has none.
+			/// </summary>
+			internal List<IPAddress> GatewayAddresses { get; private set; }
+			/// <summary>
+			/// Follows the list pointers in adapterInfo, so the native buffer they lead into must
+			/// still hold the same query result.
+			/// </summary>
 			internal NetworkEntityRaw(IP_ADAPTER_ADDRESSES adapterInfo, MIB_IF_ROW2 iface)
 			{
 				AdapterInfo = adapterInfo;
 				InterfaceInfo = iface;
-			}
+				UnicastAddresses = readAddressList(adapterInfo.FirstUnicastAddress);
+				GatewayAddresses = readAddressList(adapterInfo.FirstGatewayAddress);
+			}
+		}
+
+		/// <summary>
+		/// Copies the addresses of one native list in list order, leaving out entries that cannot
+		/// be read as IPv4 or IPv6. A zero pointer gives an empty list.
+		/// </summary>
+		static List<IPAddress> readAddressList(IntPtr nodePtr)
+		{
+			var ret = new List<IPAddress>();
+			while (nodePtr != IntPtr.Zero)
+			{
+				var node = Marshal.PtrToStructure<IP_ADAPTER_ADDRESS_NODE>(nodePtr);
+				var address = readSocketAddress(node.Address);
+				if (address != null)
+				{
+					ret.Add(address);
+				}
+				nodePtr = node.Next;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown family or a length too short for the family.
+		/// </summary>
+		static IPAddress readSocketAddress(SOCKET_ADDRESS source)
+		{
+			if ((source.lpSockaddr == IntPtr.Zero) || (source.iSockaddrLength < sizeof(short)))
+				return null;
+			var family = Marshal.ReadInt16(source.lpSockaddr);
+			if ((family == AF_INET) && (source.iSockaddrLength >= SOCKADDR_IN_LENGTH))
+			{
+				// The address follows the family and the port.
+				var bytes = new byte[4];
+				Marshal.Copy(IntPtr.Add(source.lpSockaddr, 4), bytes, 0, bytes.Length);
+				return new IPAddress(bytes);
+			}
+			if ((family == AF_INET6) && (source.iSockaddrLength >= SOCKADDR_IN6_LENGTH))
+			{
+				// Flow information sits between the port and the address; the scope id comes last.
+				var bytes = new byte[16];
+				Marshal.Copy(IntPtr.Add(source.lpSockaddr, 8), bytes, 0, bytes.Length);
+				return new IPAddress(bytes, (uint)Marshal.ReadInt32(source.lpSockaddr, 24));
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -361,13 +449,13 @@
 		internal List<NetworkEntityRaw> getActiveEntities()
 		{
 			var ret = new List<NetworkEntityRaw>();
-			var retVal = GetAdaptersAddresses(0, 0, IntPtr.Zero, _buff, ref _buffSize);
+			var retVal = GetAdaptersAddresses(0, GAA_FLAG_INCLUDE_GATEWAYS, IntPtr.Zero, _buff, ref _buffSize);
 			// Reallocates to the reported size and retries. It loops because the adapter list can
 			// grow between calls, so the second attempt may overflow again.
 			while (retVal == ERROR_BUFFER_OVERFLOW)
 			{
 				_buff = Marshal.ReAllocHGlobal(_buff, (IntPtr)_buffSize);
-				retVal = GetAdaptersAddresses(0, 0, IntPtr.Zero, _buff, ref _buffSize);
+				retVal = GetAdaptersAddresses(0, GAA_FLAG_INCLUDE_GATEWAYS, IntPtr.Zero, _buff, ref _buffSize);
 			}
 			// Any nonzero result other than overflow ends with an empty list.
 			if (retVal != 0)
@@ -389,6 +477,8 @@
 				// whole list.
 				if (GetIfEntry2(ref i) == 0)
 				{
+					// Copies the address lists out of the buffer, so it has to happen before the
+					// next query overwrites them.
 					ret.Add(new NetworkEntityRaw(adaptAddr, i));
 				}
 			}
